When the host stops, the worker that writes queued API calls loses analytics it could still save. A write in progress is cancelled together with the rest of its batch, without a trace. After that only one bounded pass runs, so anything queued beyond it is dropped silently. Every deploy during busy traffic can therefore leave gaps.

On shutdown, the batch in hand should finish and the whole queue should be written, within a fixed time limit of about twenty seconds so a slow database cannot hold up the stop. Calls that still cannot be written must be reported in the log with their number.

The catch block in ExecuteAsync says its purpose is to flush what is already queued so that a deploy does not throw away the last instants of analytics. It does not fully deliver that, for two separate reasons, and only the second comes from how the stop signal reaches the writes.

The first reason is the size of the flush. The handler calls WriteAvailableAsync exactly once, and a pass takes at most MaxBatchSize calls, which is 500. In the normal loop that is harmless, because WaitToReadAsync returns true again at once and the next pass takes the rest. In the handler nothing goes round again. With 1200 calls queued at the moment of the stop, the present code writes 500 and the other 700 vanish when the method returns, with no message.

The second reason is the batch in hand. The normal loop passes stoppingToken into WriteAvailableAsync, which hands it on to RecordApiCallsAsync. Those calls have already been taken off the queue. If the stop arrives during the write and the repository honours the token, as it probably does, an OperationCanceledException comes out. The filter on the catch inside the company loop lets exactly that exception through when its token is cancelled. Suppose a batch holds calls for companies A, B and C and the stop lands during A: the exception leaves the loop, A is lost, B and C are never tried, and the flush afterwards only sees calls that are still queued.

One remedy would be to keep the drained batch in a field and write it again during the flush. I don't like that, because it means repeating a write that was interrupted, and whether a cancelled RecordApiCallsAsync leaves nothing behind would have to be checked. If it can leave rows behind, a second attempt duplicates them. It is simpler not to interrupt the write when the stop arrives, so nothing needs repeating.

So I separate the two meanings of cancellation. Waiting for more work still observes stoppingToken and ends at once when the host stops. Writing observes a token of its own, which stays quiet in normal running and is cancelled only when ShutdownFlushBudget has passed after the stop. A registration on stoppingToken starts that timer, so the write in progress and the flush that follows share one budget instead of getting one each. The registration is declared after the token source and is therefore disposed first, so the callback cannot touch a disposed source.

The flush then repeats passes until one comes back empty. For that WriteAvailableAsync has to say how many calls it took, so it returns the batch count; it is private, so no other class is affected. With the same 1200 calls the passes now take 500, 500 and 200, and a fourth takes none and ends the flush. I prefer the count to peeking at the channel, because peeking is optional for a channel reader and the count is already at hand.

Passing CancellationToken.None in the loop would be shorter, but then a flush that covers the whole queue could run for as long as a struggling database makes it. Today's handler has no time limit, but it also stops after one pass. Twenty seconds sits under the generic host's default shutdown timeout of thirty. That timeout covers all hosted services together, and this worker is registered with AddHostedService like any other, so I leave some room. A host configured with a shorter timeout still cuts the flush off early, and the comment on the constant ties the value to the default for that reason.

When the budget does run out, nothing should disappear quietly. Inside the company loop the exception filter goes away, so a cancelled write lands in the existing warning with its count and company. The groups after it should not open a scope just to fail, so each attempt starts with a cancellation check that throws into the same catch. In the A, B, C example, with the budget gone during A, all three get a warning. Whatever is still in the queue is then counted and reported in one further warning.

Without the filter, WriteAvailableAsync no longer lets a cancelled write escape. In ExecuteAsync the cancellation then comes from the wait, which is what the handler there is really for. If the budget is already spent by the time the handler runs, the flush skips writing and goes straight to counting. If calls keep arriving during shutdown they are written too, and the budget keeps that from going on without end.

The visible difference for operators is that a stop may take longer than before, up to roughly the budget, when there is a backlog or a slow write. The limit works through the token, so a repository call that ignores it can still overrun; that deserves a look in the repository. In normal running the writes, the grouping and the warning for a failed company stay as they are.

Tests should pin down the shutdown paths with a fake repository. One queues more than 500 calls, stops the worker and expects every call to be recorded. Another blocks the first company's write, requests the stop, releases the write and expects all companies in the batch to be recorded exactly once. A third has a write that waits on its token until the budget ends, and expects warnings whose counts add up to the unwritten calls. With a constant budget that last one is slow, so it may belong with the longer-running tests.

@@ -13,6 +13,10 @@
 /// <c>CompanyDb</c> and each group is written inside a scope pinned to that tenant: one scope
 /// per distinct company - not per call.
 ///
+/// On host shutdown the pass in progress is finished and the rest of the queue is written too,
+/// all within <see cref="ShutdownFlushBudget"/>. Calls that do not make it are counted in the
+/// log rather than dropped silently.
+///
 /// Sits on <see cref="BackgroundService"/> rather than <see cref="PeriodicWorker"/>: it is
 /// driven by the queue, not by a fixed cadence.
 /// </summary>
@@ -23,6 +27,13 @@
     /// one pass while the queue keeps filling in the meantime.
     /// </summary>
     private const int MaxBatchSize = 500;
+
+    /// <summary>
+    /// Time the writes may still take once the host starts stopping, shared by the pass in
+    /// progress and the final flush. Kept below the generic host's default shutdown timeout of
+    /// 30 seconds, which covers all hosted services together.
+    /// </summary>
+    private static readonly TimeSpan ShutdownFlushBudget = TimeSpan.FromSeconds(20);
 
     private readonly ApiCallQueue _queue;
     private readonly IServiceScopeFactory _scopeFactory;
@@ -41,6 +52,14 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("Worker API-call writer started; it writes the queued API calls as they arrive.");
+
+        // The writes get their own token: the calls of a pass are already off the queue, so
+        // cancelling the write the moment the host stops would lose them. The stop only starts
+        // the clock.
+        using var writeCancellation = new CancellationTokenSource();
+        using var stopRegistration = stoppingToken.Register(
+            () => writeCancellation.CancelAfter(ShutdownFlushBudget));
+
         try
         {
             // WaitToReadAsync returns false only once the writer side completes the channel, which
@@ -50,18 +69,49 @@
                 // A single wake-up drains at most MaxBatchSize calls; anything left over makes
                 // WaitToReadAsync return true again at once, so a burst is written in successive
                 // passes.
-                await WriteAvailableAsync(stoppingToken);
+                await WriteAvailableAsync(writeCancellation.Token);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             // Host shutdown: flush what is already queued so a deploy does not throw away the
             // last instants of API-call analytics.
-            await WriteAvailableAsync(CancellationToken.None);
+            await FlushQueueAsync(writeCancellation.Token);
         }
     }
 
-    private async Task WriteAvailableAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Writes pass after pass until the queue is empty or the token is cancelled. In the latter
+    /// case the calls still queued are counted and reported.
+    /// </summary>
+    private async Task FlushQueueAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            if (await WriteAvailableAsync(cancellationToken) == 0)
+            {
+                return;
+            }
+        }
+
+        var abandoned = 0;
+        while (_queue.Reader.TryRead(out _))
+        {
+            abandoned++;
+        }
+
+        if (abandoned > 0)
+        {
+            _logger.LogWarning(
+                "Shutdown flush ran out of time; {Count} queued API calls were not recorded",
+                abandoned);
+        }
+    }
+
+    /// <summary>
+    /// Writes one pass and returns how many calls it took off the queue, written or not.
+    /// </summary>
+    private async Task<int> WriteAvailableAsync(CancellationToken cancellationToken)
     {
         var batch = new List<QueuedApiCall>(MaxBatchSize);
         // TryRead never waits, so the batch holds only what is already queued. An empty queue
@@ -76,6 +126,10 @@
         {
             try
             {
+                // Once the shutdown budget is spent the remaining companies are not attempted,
+                // but each still gets its warning below.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await using var scope = _scopeFactory.CreateAsyncScope();
 
                 scope.ServiceProvider
@@ -86,7 +140,7 @@
                     .GetRequiredService<IAnalyticsRepository>()
                     .RecordApiCallsAsync(company.Select(c => c.ApiCall).ToList(), cancellationToken);
             }
-            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            catch (Exception exception)
             {
                 _logger.LogWarning(
                     exception,
@@ -95,5 +149,7 @@
                     company.Key);
             }
         }
+
+        return batch.Count;
     }
 }
